When a continue-login reply, the result info inside it, or a level-up message arrives with fewer slots than we expect, decoding stops on a bare index error. Nothing in it says which record was short or which field was missing, and for a continue-login reply the fault may lie in the outer record or in the nested result. Slot position is all that ties the two sides together, so this is how a version mismatch shows itself. The error should name the record, the expected and received slot counts, and the first missing field. Complete and longer input must decode as today.

The three records here travel as positional arrays with no field names in them. The reader calls UnboxArray, then takes a[0], a[1] and so on into fixed fields. If writer and reader disagree about how many fields a record has, the only evidence at run time is the length of that array, and the present code never looks at it. It simply indexes until it runs off the end.

For GmsvLvUp, both single-record readers take the UID from a[0], the level from a[1], four doubles from a[2] to a[5] and the experience from a[6]. Given a six-slot array, the first six reads succeed and a[6] fails. What comes out is the runtime's generic index error. It mentions neither GmsvLvUp nor m_nowExp, and somebody has to work back from a stack trace to learn which field the other side left out.

GmsvContinueLoginOK is worse because it nests. Its own array has six slots, and slot 5 goes to Unbox_GmsvResultInfo, which expects twelve slots of its own. An outer array of five slots fails on a[5], and an outer array of six whose last member has only ten slots fails inside the nested reader. Both give the same kind of error with the same generic text, although the mistakes sit in different records.

So I want the length compared with the expected count as soon as the array is in hand, and a message that says what is absent. A count alone would be half an answer: "needs 12, has 10" still sends the reader off to count fields. Since the data carries no names, the reading side has to supply them. I give each of the three records an ordered list of its slot names, and the number expected is just the length of that list.

The names come from nameof on the record's fields and not from string literals. A renamed field then breaks the build or follows the rename, so the message cannot quote a name that has gone. What nameof cannot guard is the order, or a slot somebody adds to the reader and forgets in the list. That is a real cost, one more place to keep in step, so the comment on the shared check says that the list must follow the reads. If the list is forgotten, a short array falls back to the plain index error, which is no worse than now.

One small private method, RequireSlots, does the comparison. It takes the record name, the list and the received length, and throws only when the length is smaller than the list. The missing slot is then easy to find: slots are filled from index 0, so the first absent index equals the received count, and slots[count] is its name. That lookup is safe, because it happens only when count is below slots.Length, and a count of zero picks the first name.

I pass a.Length into it and not the decoded array itself. The check needs nothing but a number, and this way it does not depend on the exact type that UnboxArray returns or touch any element.

The exception type deserves some care. UnboxArray probably returns an ordinary array, in which case a short record raises IndexOutOfRangeException today. I throw that same type with a useful message. A dedicated format exception would read better in isolation, but any handler further up that catches the current type would stop matching, and the aim is a clearer error, not a different contract. I write the type with its System prefix, so no further using line is needed.

Longer arrays must keep working. Today extra trailing slots are never touched, which lets a newer writer append a field without upsetting an older reader. The comparison is strictly less than, so seven slots for GmsvLvUp pass, eight pass as well, and only six or fewer are refused. An equality test would have been tempting as a stricter check, but it would reject input that decodes correctly now.

GmsvContinueLoginOK and GmsvLvUp each have two single-record readers with the same body, the Unbox overload and the type-named method. I could put the check in both, but then each record would have two copies of the reads and two calls to keep aligned with one list. Instead the overload hands over to the type-named method, which is the one that holds the reads and the check. Signatures stay as they are, and since the two bodies match line for line, a caller of either gets the same record for valid input. GmsvResultInfo needs only its type-named reader changed.

Worked through with values: a GmsvLvUp array of six slots currently decodes the UID, the level and the four doubles, then fails without context. With the check in place it stops first and says "GmsvLvUp needs 7 slots but the input has 6; the first missing one is m_nowExp at index 6". For a continue-login reply of six slots whose last member holds ten, the outer check passes, the first five fields decode as before, and the nested reader reports "GmsvResultInfo needs 12 slots but the input has 10; the first missing one is hasWaveCount at index 10". If the outer array has five slots, the message names GmsvContinueLoginOK and result at index 5 instead.

There is one visible shift in timing. Because the check comes before the first read, a record that is both too short and malformed in an early slot now reports the shortage and not the malformed slot. I think that is the better order, since a wrong length usually explains the odd contents. The out parameter is still assigned a fresh instance before the check, so that part of the sequence does not move.

I considered filling absent slots with defaults, so that a ten-slot result would come back with no wave count. That would hide precisely the disagreement this is meant to reveal, and for GmsvLvUp a silently zero experience value would be a wrong number on a player's record. Refusing short input is what happens already; only the explanation improves. Nothing on the writing side changes, so the array layouts sent and stored stay as they are.

Tests should pin the boundary for each of the three records: the exact count decodes, one extra slot decodes to the same values, and one slot fewer throws IndexOutOfRangeException with the record name, both counts and the right field name. An empty array should name the first field. For GmsvContinueLoginOK I would add the two cases that are confused today, a short outer array and a short nested result, and assert that the messages name different records. Running the short cases through both the overload and the type-named method would show that they agree, and boxing a record and reading it back with distinct values in every field would catch a slip in the reads.

@@ -15,6 +15,38 @@
 	public static partial class Boxers
 	{
 		/// <summary>
+		/// Rejects a positional array that is too short for its record, naming the record and the
+		/// first field that has no slot. Extra trailing slots are accepted. The slots list must
+		/// name the fields in the order the record's Unbox method reads them, so a new slot has
+		/// to be added to both. The exception type is the one a plain out-of-range read raises.
+		/// </summary>
+		private static void RequireSlots(string record, string[] slots, int count)
+		{
+			if (count < slots.Length)
+			{
+				throw new System.IndexOutOfRangeException(string.Format(
+					"{0} needs {1} slots but the input has {2}; the first missing one is {3} at index {2}",
+					record, slots.Length, count, slots[count]));
+			}
+		}
+		/// <summary>
+		/// Field names of GmsvResultInfo in slot order, used only to report a short array.
+		/// </summary>
+		private static readonly string[] GmsvResultInfoSlots = new string[]{
+			nameof(GmsvResultInfo.m_clearTime),
+			nameof(GmsvResultInfo.m_clearRank),
+			nameof(GmsvResultInfo.m_clearPoint),
+			nameof(GmsvResultInfo.m_maxDamagePlayer),
+			nameof(GmsvResultInfo.m_maxDamage),
+			nameof(GmsvResultInfo.m_maxKillPlayer),
+			nameof(GmsvResultInfo.m_maxKill),
+			nameof(GmsvResultInfo.m_rewardMoney),
+			nameof(GmsvResultInfo.m_rewards),
+			nameof(GmsvResultInfo.m_getFirstReward),
+			nameof(GmsvResultInfo.hasWaveCount),
+			nameof(GmsvResultInfo.waveCount),
+		};
+		/// <summary>
 		/// Rebuilds a GmsvResultInfo from a 12-slot array in the order shown, index 0 (clear time)
 		/// through 11 (wave count). Box_GmsvResultInfo writes the same order, so adding a field in
 		/// the middle shifts every later index on both sides. Elements past index 11 are never
@@ -28,6 +60,9 @@
 			// accept an ordinary property there.
 			x = new GmsvResultInfo();
 			var a = o.UnboxArray();
+			// Checked here as well as in the enclosing record, so a short nested result is
+			// reported under its own name.
+			RequireSlots(nameof(GmsvResultInfo), GmsvResultInfoSlots, a.Length);
 			Unbox_MilliSeconds(out x.m_clearTime, a[0]);
 			Unbox_e_MissionClearRank(out x.m_clearRank, a[1]);
 			Unbox_GuildPoint(out x.m_clearPoint, a[2]);
@@ -317,8 +352,33 @@
 		/// </summary>
 		public static void Unbox(out GmsvContinueLoginOK x, IDecoded o)
 		{
+			Unbox_GmsvContinueLoginOK(out x, o);
+		}
+		public static void Unbox(out GmsvContinueLoginOK[] x, IDecoded o)
+		{
+			var a = o.UnboxArray();
+			x = new GmsvContinueLoginOK[a.Length];
+			for (var i = 0; i < a.Length; i++)
+			{
+				Unbox_GmsvContinueLoginOK(out x[i], a[i]);
+			}
+		}
+		/// <summary>
+		/// Field names of GmsvContinueLoginOK in slot order, used only to report a short array.
+		/// </summary>
+		private static readonly string[] GmsvContinueLoginOKSlots = new string[]{
+			nameof(GmsvContinueLoginOK.serverIdentity),
+			nameof(GmsvContinueLoginOK.character),
+			nameof(GmsvContinueLoginOK.invitationCode),
+			nameof(GmsvContinueLoginOK.warp),
+			nameof(GmsvContinueLoginOK.preload),
+			nameof(GmsvContinueLoginOK.result),
+		};
+		public static void Unbox_GmsvContinueLoginOK(out GmsvContinueLoginOK x, IDecoded o)
+		{
 			x = new GmsvContinueLoginOK();
 			var a = o.UnboxArray();
+			RequireSlots(nameof(GmsvContinueLoginOK), GmsvContinueLoginOKSlots, a.Length);
 			Unbox_string(out x.serverIdentity, a[0]);
 			Unbox_CharacterUID(out x.character, a[1]);
 			Unbox_InvitationCode(out x.invitationCode, a[2]);
@@ -326,26 +386,6 @@
 			Unbox_GmsvPreloadData(out x.preload, a[4]);
 			Unbox_GmsvResultInfo(out x.result, a[5]);
 		}
-		public static void Unbox(out GmsvContinueLoginOK[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new GmsvContinueLoginOK[a.Length];
-			for (var i = 0; i < a.Length; i++)
-			{
-				Unbox_GmsvContinueLoginOK(out x[i], a[i]);
-			}
-		}
-		public static void Unbox_GmsvContinueLoginOK(out GmsvContinueLoginOK x, IDecoded o)
-		{
-			x = new GmsvContinueLoginOK();
-			var a = o.UnboxArray();
-			Unbox_string(out x.serverIdentity, a[0]);
-			Unbox_CharacterUID(out x.character, a[1]);
-			Unbox_InvitationCode(out x.invitationCode, a[2]);
-			Unbox_GmsvWarp(out x.warp, a[3]);
-			Unbox_GmsvPreloadData(out x.preload, a[4]);
-			Unbox_GmsvResultInfo(out x.result, a[5]);
-		}
 		public static void Unbox_GmsvContinueLoginOK(out GmsvContinueLoginOK[] x, IDecoded o)
 		{
 			var a = o.UnboxArray();
@@ -672,8 +712,34 @@
 		/// </summary>
 		public static void Unbox(out GmsvLvUp x, IDecoded o)
 		{
+			Unbox_GmsvLvUp(out x, o);
+		}
+		public static void Unbox(out GmsvLvUp[] x, IDecoded o)
+		{
+			var a = o.UnboxArray();
+			x = new GmsvLvUp[a.Length];
+			for (var i = 0; i < a.Length; i++)
+			{
+				Unbox_GmsvLvUp(out x[i], a[i]);
+			}
+		}
+		/// <summary>
+		/// Field names of GmsvLvUp in slot order, used only to report a short array.
+		/// </summary>
+		private static readonly string[] GmsvLvUpSlots = new string[]{
+			nameof(GmsvLvUp.m_uid),
+			nameof(GmsvLvUp.m_lv),
+			nameof(GmsvLvUp.m_nowHP),
+			nameof(GmsvLvUp.m_maxHP),
+			nameof(GmsvLvUp.m_nowMP),
+			nameof(GmsvLvUp.m_maxMP),
+			nameof(GmsvLvUp.m_nowExp),
+		};
+		public static void Unbox_GmsvLvUp(out GmsvLvUp x, IDecoded o)
+		{
 			x = new GmsvLvUp();
 			var a = o.UnboxArray();
+			RequireSlots(nameof(GmsvLvUp), GmsvLvUpSlots, a.Length);
 			Unbox_CharacterUID(out x.m_uid, a[0]);
 			Unbox_CharacterLevel(out x.m_lv, a[1]);
 			Unbox_double(out x.m_nowHP, a[2]);
@@ -682,27 +748,6 @@
 			Unbox_double(out x.m_maxMP, a[5]);
 			Unbox_uint(out x.m_nowExp, a[6]);
 		}
-		public static void Unbox(out GmsvLvUp[] x, IDecoded o)
-		{
-			var a = o.UnboxArray();
-			x = new GmsvLvUp[a.Length];
-			for (var i = 0; i < a.Length; i++)
-			{
-				Unbox_GmsvLvUp(out x[i], a[i]);
-			}
-		}
-		public static void Unbox_GmsvLvUp(out GmsvLvUp x, IDecoded o)
-		{
-			x = new GmsvLvUp();
-			var a = o.UnboxArray();
-			Unbox_CharacterUID(out x.m_uid, a[0]);
-			Unbox_CharacterLevel(out x.m_lv, a[1]);
-			Unbox_double(out x.m_nowHP, a[2]);
-			Unbox_double(out x.m_maxHP, a[3]);
-			Unbox_double(out x.m_nowMP, a[4]);
-			Unbox_double(out x.m_maxMP, a[5]);
-			Unbox_uint(out x.m_nowExp, a[6]);
-		}
 		public static void Unbox_GmsvLvUp(out GmsvLvUp[] x, IDecoded o)
 		{
 			var a = o.UnboxArray();
